The /update tests check refusal exit codes but say little about the state a refused or failed update leaves the hub in. The "does not fit" test checks the mode only once at the end and never checks the firmware line. The older-image and bad-checksum tests check the firmware line but not the mode. No test runs /update against an I2C hub at all, although that is where re-enumeration happens. Every refused or failed update should leave the hub's firmware line unchanged and the hub back in sensor mode, on USB and I2C hubs alike.

The /update tests today are mostly about exit codes. UpdateFlashesVerifiesAndReturnsToSensorMode is the only one that checks both the hub's firmware line and its mode line, and that is the success path. The refusal and failure tests each check only half of the hub state, and the half differs from test to test.

OlderImageNeedsForce asserts 17 and then that the hub still contains "firmware 0140". It never asks whether the hub went back to sensor mode. ImageWithBadChecksumFailsTheUpdate asserts 3 and "firmware 0130", again without the mode line. ImageThatDoesNotFitTheHubIsRefused runs four refusals in a row (10, 7, 5, 16) and checks only "mode sensor", and only after the last one. If an earlier refusal left the hub in bootloader mode and a later run happened to switch it back, that test would still pass. It also never checks that the firmware line survived.

The I2C side has a bigger gap. SetModeReenumeratesI2cHub shows that changing the connection line to i2c makes a mode switch print device disable and enable steps. An update probably goes through the same switch into bootloader mode and back, but no test runs /update with Tool.HubWith("connection i2c"). So the path where the device is re-enumerated around the flashing has no coverage for success or for failure.

The invariant I want to pin down is one sentence: after a refused or failed update, the hub keeps its firmware line and is in sensor mode. That is two substring checks against tool.Hub, repeated in many places. Writing both Assert.Contains lines everywhere would be noisy and easy to get half-right again, as the current tests each check only half. I therefore add a small private static helper, AssertHubUntouched(tool, firmware), to UpdateTests. It asserts "firmware " plus the given version and "mode sensor". It takes the expected version as a parameter because the older-image test uses a hub reporting 0140 while the others start from the example hub's 0130.

I considered turning ImageThatDoesNotFitTheHubIsRefused into a Theory with one fresh Tool per file name. That would isolate each refusal, but it would lose what the shared tool gives today: the refusals run against the same hub one after another, so state leaking from one refusal into the next would show up. Keeping one tool and checking the hub after every run catches both kinds of fault, so I keep the loop-free sequence and put an AssertHubUntouched(tool, "0130") after each of the four calls. The final check replaces the lone "mode sensor" assertion. That assertion is still made, only now with the firmware check alongside it. The comment that says the hub is still in sensor mode "after all four refusals" becomes false in spirit, so I reword it to say after each refusal.

In OlderImageNeedsForce, the "firmware 0140" check after the 17 becomes AssertHubUntouched(tool, "0140"). The comment that says the hub "keeps 0140" gains "and stays in sensor mode". The -force half of that test stays as it is. In ImageWithBadChecksumFailsTheUpdate, the "firmware 0130" check becomes AssertHubUntouched(tool, "0130"). Its comment said that the exit code 3 and the unchanged firmware line rely on the hub reporting 0130, and I extend it to say the hub must also be back in sensor mode. The checksum failure is the case where a half-finished bootloader session is most plausible, so this is the check most worth having there.

For I2C I add two tests. The first, UpdateOnI2cHubUsesI2cImage, uses Tool.HubWith("connection i2c") and writes two images. One is the default Image, STM32F103_HIDOVERUSB_V0132.HEX. The other is STM32F103_HIDOVERI2C_V0132.HEX, which has the same chip and version but the I2C interface. The existing tests establish that the I2C-named image is refused with 7 on the default USB hub. The interface check should turn around on an I2C hub, so the USB image is expected to get 7 there, followed by AssertHubUntouched(tool, "0130"). The I2C image is then expected to flash with 0 and leave "firmware 0132" and "mode sensor". Its output should also contain "Flashing Firmware", "Verifying Image" and "Enabling device". The last of these mirrors what the I2C setmode test sees when the device comes back, and it is probably printed on the way back to sensor mode after flashing.

Both images in that test are built with HexImage.Data(0x32, 0x01, 2100), the data the successful USB update uses. The existing refusals show that 1000 gives 16. Using 2100 means the USB image can only be refused for its interface, whatever order the program runs its checks in. Without it, a 16 could mask whether the 7 is really produced.

The second I2C test, FailedUpdateOnI2cHubLeavesHubInSensorMode, writes the I2C image with badChecksum: true and expects 3. The hub should then keep 0130 and be back in sensor mode. On I2C, returning to sensor mode means re-enumerating the device, so a failure that skips that step would strand the hub in bootloader. None of the USB tests could notice that.

Here is an example of the difference. Take the default hub, firmware 0130, and the file STM32F103_HIDOVERUSB_0132.HEX. Today the test asserts exit 5 and nothing else until the final 16, so a hub left at "mode bootloader" after that run would go unnoticed if a later run switched it back. With the new lines, the assertion right after the 5 fails unless the hub reads "firmware 0130" and "mode sensor". A second example is an I2C hub with the default USB image. Today nothing runs it. With the new test it must give 7 and leave "firmware 0130" and "mode sensor" in the hub.

The "0130" values rest on the example hub's firmware line, as the bad-checksum test's comment already states. Tool.HubWith("connection i2c") probably changes only the connection line and keeps that firmware line. I'll state in the new test's comment that the starting version is 0130.

I also extend the header comment at the top of the file. It now says the tests check, after refusals and failed updates, that the hub keeps its firmware line and is back in sensor mode, and that this applies to both USB and I2C hubs. That way the file's description matches what it checks.

Nothing existing is dropped or loosened. Every exit code stays asserted with the same value. The "firmware 0140", "firmware 0130" and "mode sensor" checks survive inside the helper, and the SetModeTests class is untouched. No public name changes, since the helper is private to UpdateTests and the new tests are plain Facts.

@@ -3,7 +3,8 @@
  * and the lines the program leaves in the hub file. Before each /update, HexImage writes a
  * firmware image into the tool directory. Tool.HubWith changes the hub text to give a different
  * connection or firmware line. Image file names vary in chip, interface and version parts to reach
- * different refusal codes.
+ * different refusal codes. After every refusal or failed update the tests check that the hub keeps
+ * its firmware line and is back in sensor mode, on USB and I2C hubs alike.
  */
 using System.IO;
 using Xunit;
@@ -57,6 +58,14 @@
     {
         private const string Image = "STM32F103_HIDOVERUSB_V0132.HEX";
 
+        // A refused or failed update must leave the hub as it found it: the same firmware line
+        // and back in sensor mode, whichever step the refusal or failure came from.
+        private static void AssertHubUntouched(Tool tool, string firmware)
+        {
+            Assert.Contains("firmware " + firmware, tool.Hub);
+            Assert.Contains("mode sensor", tool.Hub);
+        }
+
         [Fact]
         public void UpdateFlashesVerifiesAndReturnsToSensorMode()
         {
@@ -79,15 +88,42 @@
         }
 
         [Fact]
+        public void UpdateOnI2cHubUsesI2cImage()
+        {
+            // On a hub whose connection line reads i2c the interface check turns around: the USB
+            // image is refused with 7 and the I2C image with the same chip and version goes
+            // through. Both use the 2100 data of the successful update, so only the interface
+            // can cause a refusal. The hub starts at the example hub's 0130.
+            using (var tool = new Tool(Tool.HubWith("connection i2c")))
+            {
+                const string i2cImage = "STM32F103_HIDOVERI2C_V0132.HEX";
+                HexImage.Write(Path.Combine(tool.Dir, Image), HexImage.Data(0x32, 0x01, 2100));
+                HexImage.Write(Path.Combine(tool.Dir, i2cImage), HexImage.Data(0x32, 0x01, 2100));
+
+                Assert.Equal(7, tool.Run("/update", Image).Code);
+                AssertHubUntouched(tool, "0130");
+
+                var run = tool.Run("/update", i2cImage);
+                Assert.Equal(0, run.Code);
+                Assert.Contains("Flashing Firmware", run.Output);
+                Assert.Contains("Verifying Image", run.Output);
+                Assert.Contains("Enabling device", run.Output);
+                Assert.Contains("firmware 0132", tool.Hub);
+                Assert.Contains("mode sensor", tool.Hub);
+            }
+        }
+
+        [Fact]
         public void OlderImageNeedsForce()
         {
             // The hub is changed to report firmware 0140. An image named V0132 is then refused
-            // with 17 and the hub keeps 0140, while adding -force lets the same image through.
+            // with 17 and the hub keeps 0140 and stays in sensor mode, while adding -force lets
+            // the same image through.
             using (var tool = new Tool(Tool.HubWith("firmware 0140")))
             {
                 HexImage.Write(Path.Combine(tool.Dir, Image), HexImage.Data(0x32, 0x01, 1000));
                 Assert.Equal(17, tool.Run("/update", Image).Code);
-                Assert.Contains("firmware 0140", tool.Hub);
+                AssertHubUntouched(tool, "0140");
 
                 Assert.Equal(0, tool.Run("/update", Image, "-force").Code);
                 Assert.Contains("firmware 0132", tool.Hub);
@@ -105,13 +141,16 @@
                     HexImage.Write(Path.Combine(tool.Dir, name), HexImage.Data(0x32, 0x01, 1000));
 
                 Assert.Equal(10, tool.Run("/update", "STM32L151_HIDOVERUSB_V0132.HEX").Code);
+                AssertHubUntouched(tool, "0130");
                 Assert.Equal(7, tool.Run("/update", "STM32F103_HIDOVERI2C_V0132.HEX").Code);
+                AssertHubUntouched(tool, "0130");
                 Assert.Equal(5, tool.Run("/update", "STM32F103_HIDOVERUSB_0132.HEX").Code);
+                AssertHubUntouched(tool, "0130");
                 // The default name, with data built from 1000 instead of the 2100 used in the
-                // successful update, gives 16. After all four refusals the hub is still in sensor
-                // mode.
+                // successful update, gives 16. After each of the four refusals the hub keeps the
+                // example hub's 0130 and is still in sensor mode.
                 Assert.Equal(16, tool.Run("/update", Image).Code);
-                Assert.Contains("mode sensor", tool.Hub);
+                AssertHubUntouched(tool, "0130");
             }
         }
 
@@ -121,10 +160,25 @@
             using (var tool = new Tool())
             {
                 // Exit code 3 and the unchanged firmware line rely on the example hub reporting
-                // 0130 before the update.
+                // 0130 before the update. The failed update must also leave the hub in sensor
+                // mode.
                 HexImage.Write(Path.Combine(tool.Dir, Image), HexImage.Data(0x32, 0x01, 1000), badChecksum: true);
                 Assert.Equal(3, tool.Run("/update", Image).Code);
-                Assert.Contains("firmware 0130", tool.Hub);
+                AssertHubUntouched(tool, "0130");
+            }
+        }
+
+        [Fact]
+        public void FailedUpdateOnI2cHubLeavesHubInSensorMode()
+        {
+            // On an I2C hub getting back to sensor mode means re-enumerating the device, so a
+            // failed update must still do that and keep the example hub's 0130.
+            using (var tool = new Tool(Tool.HubWith("connection i2c")))
+            {
+                const string i2cImage = "STM32F103_HIDOVERI2C_V0132.HEX";
+                HexImage.Write(Path.Combine(tool.Dir, i2cImage), HexImage.Data(0x32, 0x01, 2100), badChecksum: true);
+                Assert.Equal(3, tool.Run("/update", i2cImage).Code);
+                AssertHubUntouched(tool, "0130");
             }
         }
     }
